Host.Load is documented as creating the game's persistent run manager and debug command handler, but they are created as ordinary scene objects. When LoadLevel then loads a scene, nothing keeps them alive, so the tests and the example run levels without the objects that are meant to persist. The two managers should survive every level load, including the shop and tutorial, just as the game's own do. Calling Load again, as a test setup might, should keep a single instance of each rather than create duplicates.

Load runs the loader's Chainloader.LoadPlugins on the mod's assembly and then creates two bare GameObjects, "Run Manager" and "Debug Command Handler", each with its component. Nothing marks them to outlive a scene change. LoadLevel starts with SceneManager.LoadScene, and in Unity a scene load tears down every object not marked with DontDestroyOnLoad. So the host's order of Load followed by LoadLevel() for "Level - 1" probably leaves the run without its run manager and debug command handler. The same happens on every later LoadLevel, whether for "Shop" or "Level - Tutorial". The summary's word "persistent" describes what the game does, not what this host does.

The direct fix is to pass each manager's GameObject to Object.DontDestroyOnLoad as soon as it is created and before its component is added, so the component's start-up already runs on a persistent object. UnityEngine is already imported, and with no System import here, Object means UnityEngine.Object. I considered creating the managers again inside LoadLevel after each scene load. That would build a fresh RunManager for every level and lose any state the run carries between levels, which is the opposite of what a persistent manager is for. It would also tie manager creation to level building, which this file keeps separate.

Once the managers persist, a second call to Load becomes a problem. Before this change, a repeated Load, say from a per-test setup, made new managers while the old ones probably disappeared at the next scene load. Now the old ones would remain, leaving two run managers side by side where the game expects one, probably as a singleton. To prevent that, I keep the two components in static fields and create each one only while its field is null. The comparison uses == rather than ??=, so Unity's overloaded equality also treats a destroyed object as missing and recreates it. The plugin load stays unconditional, exactly as it is now, so whatever a repeated Load does to the mod does not change. Only the managers are reused.

For an example, take Load followed by LoadLevel(). Today the "Run Manager" object belongs to the outgoing scene and probably goes away when "Level - 1" loads. With the change it is marked to outlive the load, and runManager still refers to the same live component afterwards. Take Load, Load, LoadLevel("Shop"): with persistence alone there would be two "Run Manager" objects. With the null check the second call skips both creations, so there is exactly one of each.

Both summaries need updating. The one on Load should say that the managers survive scene loads and that calling Load again reuses them. The one on LoadLevel should say that the scene is loaded around these persistent managers, which the level does not recreate. The Level record, Cosmetic and RunFrames stay as they are, and every existing call keeps its signature and return value.

A test should load a level twice after Load and check that the same RunManager instance is still alive. It should also check that a second Load leaves exactly one run manager and one debug command handler in place.

@@ -9,16 +9,32 @@
 
 public static class Host
 {
-    /// <summary>Loads the mod as the loader does, then the game's persistent run manager and debug command handler.</summary>
+    // The persistent objects made by Load, kept across scene loads and reused when Load runs again.
+    static RunManager runManager;
+    static DebugCommandHandler debugCommandHandler;
+
+    /// <summary>Loads the mod as the loader does, then the game's persistent run manager and debug command handler.
+    /// Like the game's own, these survive every scene load; loading again keeps them rather than making second ones.</summary>
     public static void Load()
     {
         Chainloader.LoadPlugins(typeof(CosmeticsRadarPlugin).Assembly);
-        new GameObject("Run Manager").AddComponent<RunManager>();
-        new GameObject("Debug Command Handler").AddComponent<DebugCommandHandler>();
+        if (runManager == null)
+        {
+            GameObject runManagerObject = new GameObject("Run Manager");
+            Object.DontDestroyOnLoad(runManagerObject);
+            runManager = runManagerObject.AddComponent<RunManager>();
+        }
+        if (debugCommandHandler == null)
+        {
+            GameObject debugCommandHandlerObject = new GameObject("Debug Command Handler");
+            Object.DontDestroyOnLoad(debugCommandHandlerObject);
+            debugCommandHandler = debugCommandHandlerObject.AddComponent<DebugCommandHandler>();
+        }
     }
 
-    /// <summary>Loads a scene holding the directors (a cosmetic maximum of 3), the player at the origin, the player's map
-    /// tool with its display spring and reference LED, and three cosmetics at 3, 15 and 40 units.</summary>
+    /// <summary>Loads a scene, around the persistent managers made by Load, holding the directors (a cosmetic maximum
+    /// of 3), the player at the origin, the player's map tool with its display spring and reference LED, and three
+    /// cosmetics at 3, 15 and 40 units.</summary>
     public static Level LoadLevel(string scene = "Level - 1")
     {
         SceneManager.LoadScene(scene);
